A floor slab that covers more than one grid cell gets the texture of a single cell stretched over its whole area. BuildFloor already takes lengthX and lengthZ and sizes the brick from them, but the texture coordinates only move with the corner and ignore the size. A 4 by 2 slab therefore looks blurry and does not line up with the 1 by 1 slabs beside it. Multi-cell floors should repeat the texture once per cell, continuing the pattern of their neighbours. Single-cell floors must look exactly as they do today.

BuildFloor makes a brick whose SideLengthX and SideLengthY come from lengthX and lengthZ. It clears every face except Top and hands that face to Scale. Scale collects the four texture coordinates of the side. For each one it adds cornerX to X and cornerZ to Y, then divides both by the effect unit's ScaleFactor. So the only inputs that shape the texture mapping are the corner and the scale. The slab's extent never reaches it.

The comment on Scale gives its working values: a coordinate of 0 becomes 1.5 and a coordinate of 1 becomes 2 when the corner is 3 and the scale is 2. That suggests the face's coordinates run from 0 to 1 whatever size the brick has. This is probably how VisualParameters builds the default sides from the appearance, and it still has to be checked there. The offset by the corner exists so that neighbouring 1 by 1 slabs pick up where the previous one left off. That only holds when every slab is exactly one cell wide, which is the case for the one caller I know of: TypeToElementConverter passes 1 and 1. Any caller that asks for a bigger rectangle gets one texture cell spread across all of it.

Take cornerX 3, lengthX 4 and scale 2. Today the X coordinates become (0 + 3) / 2 = 1.5 and (1 + 3) / 2 = 2. That span of 0.5 in texture space is exactly what a single cell at corner 3 gets, so the texture is stretched four times along X. Four separate 1 by 1 slabs at corners 3, 4, 5 and 6 would instead cover 1.5 to 2, 2 to 2.5, 2.5 to 3 and 3 to 3.5. The wanted result for the 4-cell slab is the union of those ranges, 1.5 to 3.5.

The fix belongs in Scale. Each coordinate should be multiplied by the slab length along its axis before the corner is added and the sum divided by the scale. With the same numbers, 0 still maps to (0 * 4 + 3) / 2 = 1.5, and 1 now maps to (1 * 4 + 3) / 2 = 3.5, which matches the four-slab layout. Along Z the same holds with lengthZ on Y. With lengthZ 2, cornerZ 0 and scale 2, Y runs from 0 to 1 instead of 0 to 0.5.

I considered two other approaches. One is to change SideLengthX or Height on the appearance and hope the texture follows, but the brick's size is already right; only the mapping is wrong. The other is to have the caller split a rectangle into 1 by 1 slabs. That would give the right look, but it multiplies elements and makes the lengthX and lengthZ parameters pointless. Scaling inside the existing texture step keeps one element per rectangle and leaves positions untouched. The centre calculation, cornerX + lengthX * 0.5, is unaffected.

Scale is private and BuildFloor is its only caller, so I can widen its signature freely. I pass the lengths as doubles after the corner, keeping the corner, length and scale values grouped by kind, each as an X then Z pair. BuildFloor's public signature does not change, so the existing call compiles as it is. Because that call passes 1 and 1, multiplying by one leaves every coordinate exactly where it is today. Nothing about 1 by 1 floors changes, including the 0 → 1.5 and 1 → 2 example.

The order of operations matters. Scaling by the length must happen before the corner offset. Otherwise the corner would be multiplied too and slabs would jump in texture space depending on their size. Dividing last keeps ScaleFactor meaning "grid cells per texture repeat" for every slab size. A length of zero collapses all coordinates onto the corner, but such a slab has no area, so nothing visible changes. Negative lengths are not supported anywhere else in BuildFloor either, and I leave them alone.

The comments need to follow. The file header currently says Scale offsets and divides by the corner and the scale factor. It has to mention the lengths as well. The Scale summary should carry a worked example that includes a length, and keep the single-cell numbers so the unchanged case stays documented. The BuildFloor summary gains a sentence saying that the texture repeats once per cell and continues from neighbouring slabs.

A test should build a 4 by 2 floor at corner 3, 0 with a scale of 2. It should assert that the top face's X coordinates span 1.5 to 3.5 and its Y coordinates span 0 to 1. A second case should build a 1 by 1 floor at corner 3, 3 with scale 2 and pin the coordinates to 1.5 and 2 on both axes, guarding the current output for the existing caller. A third check could compare the rightmost cell of a 1 by 1 row with the right edge of the wide slab to confirm they meet.

@@ -1,9 +1,11 @@
 /*
  * Builds one floor slab that covers a rectangle of grid cells. The slab is a brick with its four
  * sides and bottom removed, so only the top face stays. BuildFloor takes the textures and material
- * from the given EffectUnit. It then passes the top face to Scale, which offsets and divides its
- * texture coordinates by the corner and the unit's scale factor, and places the element at the
- * rectangle's centre.
+ * from the given EffectUnit. It then passes the top face to Scale, which stretches its texture
+ * coordinates by the rectangle's lengths, offsets them by the corner and divides them by the
+ * unit's scale factor, and places the element at the rectangle's centre. A slab that covers
+ * several cells therefore repeats the texture once per cell, continuing the pattern of its
+ * neighbours.
  */
 using BaseTypes;
 using FrameworkContracts;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Grid X and Z go to PositionX and PositionY, and the height cornerY goes to PositionZ.
         /// For cornerX 3 and lengthX 4, the centre is 3 + 4 * 0.5 = 5.
+        /// The top texture repeats once per grid cell, so a slab of lengthX 4 shows the same
+        /// pattern as four 1 by 1 slabs laid side by side from the same corner.
         /// </summary>
         public List<IElement> BuildFloor(double cornerY, int cornerX, int cornerZ, int lengthX, int lengthZ, EffectUnit effectUnit)
         {
@@ -41,7 +45,7 @@
                 PositiveZ = null,
                 Bottom = null
             };
-            Scale(parameters.Top, cornerX, cornerZ, effectUnit.ScaleFactor, effectUnit.ScaleFactor);
+            Scale(parameters.Top, cornerX, cornerZ, lengthX, lengthZ, effectUnit.ScaleFactor, effectUnit.ScaleFactor);
 
             return new List<IElement>
             {
@@ -61,11 +65,13 @@
         }
 
         /// <summary>
-        /// Adds the corner before dividing, so with corner 3 and scale 2 a coordinate of 0 becomes
-        /// 1.5 and one of 1 becomes 2. The side is used without a null check, and BuildFloor is its
-        /// only caller and never clears Top.
+        /// Multiplies by the length, then adds the corner before dividing. With length 1, corner 3
+        /// and scale 2 a coordinate of 0 becomes 1.5 and one of 1 becomes 2; with length 4 the
+        /// coordinate of 1 becomes (4 + 3) / 2 = 3.5, matching four single cells in a row.
+        /// The side is used without a null check, and BuildFloor is its only caller and never
+        /// clears Top.
         /// </summary>
-        private void Scale(ISide side, double cornerX, double cornerZ, double scaleX, double scaleY)
+        private void Scale(ISide side, double cornerX, double cornerZ, double lengthX, double lengthZ, double scaleX, double scaleY)
         {
             List<ITextureCoordinate> coordinates = new List<ITextureCoordinate>();
             coordinates.Add(side.TexCoord1);
@@ -74,6 +80,8 @@
             coordinates.Add(side.TexCoord4);
             foreach (ITextureCoordinate t in coordinates)
             {
+                t.X *= lengthX;
+                t.Y *= lengthZ;
                 t.X += cornerX;
                 t.Y += cornerZ;
                 t.X /= scaleX;
